The two form-driven tests in the printing tests each repeat the same cast-and-search expression to reach a control by its designer name. The label size test also buries the steps for filling in a tab page editor inside a loop over tuples, where Item1 and Item2 say nothing about their meaning. Make these tests short and readable, with every check and interaction unchanged.

The same lookup occurs three times: once for btnPrint on the filter panel, once for the editors on the company information form, and once for btnSave on that form. Each time, Controls.Find searches all levels, Single insists on exactly one match, and a cast turns the result into the wanted type. The cast wraps the whole expression, so the click on btnPrint or btnSave comes only after two layers of parentheses. The rule that exactly one control must match is explained only at the editor lookup, although the buttons depend on it too.

The label test has a second problem. It builds an array of tuples just to run one block of code twice, and the block refers to edit.Item1 and edit.Item2. A reader has to go back to the foreach line to learn that these are the designer name and the value. The block itself is a complete user action: select the editor's tab, set the value and write the binding. It makes more sense as a named step than as a loop body. I therefore put the lookup in a small generic method, FindControl, and the action in EnterValue, which uses that lookup. The test then makes two plain calls, one for width and one for height.

I could keep the loop and only give its elements named properties, but that would still hide two simple steps behind a collection. I also considered moving the tab selection out of the repeated action, since both editors are on the Company Logo tab. That would change the sequence of events the form receives, so EnterValue selects the page and pumps messages for each editor, as the loop does now. The remark about the Company Logo tab is specific to this form, so it belongs beside the two calls and not in the general method.

Take a width of 57, which gives a height of 28. At present, the first pass finds textEdit8, selects its page, sets EditValue to 57 and calls WriteValue on the first binding. The second pass does the same for textEdit9 with 28, and then btnSave is clicked. With the two calls, the same operations run in the same order with the same values. Declaring the value parameter as object loses nothing, because the tuple's int is already boxed when it is assigned to EditValue.

Failures should also look the same. If no control is named btnPrint, or if two are, Single still throws. If the match is not a Button, the cast still throws, because FindControl casts directly and does not use the as operator. No new test is needed, since these two tests exercise both methods themselves. The assertions on the preview text and on the stored Label1Width and Label1Height stay as they are.

@@ -52,6 +52,26 @@
         /// </summary>
         static string Money(double Value) { return Value.ToString("0.00"); }
 
+        /// <summary>
+        /// The control with the given designer name, anywhere below Root. Single throws unless
+        /// exactly one control matches.
+        /// </summary>
+        static T FindControl<T>(Control Root, string Name) where T : Control { return (T)Root.Controls.Find(Name, true).Single(); }
+
+        /// <summary>Enters a value in a data-bound editor on a tab page, as a user would.</summary>
+        static void EnterValue(Control Root, string Name, object Value)
+        {
+            var box = FindControl<DevExpress.XtraEditors.TextEdit>(Root, Name);
+            // Walks up from the editor to its TabPage and selects that tab, so the editor is on
+            // the page being shown before its value is set and written.
+            Control page = box.Parent;
+            while (!(page is TabPage)) page = page.Parent;
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            Application.DoEvents();
+            box.EditValue = Value;
+            box.DataBindings[0].WriteValue();       // as when the user leaves the field
+        }
+
         /// <summary>A totals line of the PDF: the label, then the amount at the end of the line.</summary>
         static void AssertTotal(string Text, string Label, double Value)
         {
@@ -197,7 +217,7 @@
                 // assertions below fail.
                 for (DateTime end = DateTime.Now.AddSeconds(20); rows.Count == 0 && DateTime.Now < end;) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
 
-                ((Button)panel.Controls.Find("btnPrint", true).Single()).PerformClick();
+                FindControl<Button>(panel, "btnPrint").PerformClick();
 
                 // Single requires exactly one open form whose title starts with "Print Preview".
                 // Finding none or two throws.
@@ -227,21 +247,10 @@
                 frm.Show();
                 // Lets the form finish loading before its editors are looked up.
                 Application.DoEvents();
-                foreach (var edit in new[] { Tuple.Create("textEdit8", width), Tuple.Create("textEdit9", height) })
-                {
-                    // The editors are found by their designer names anywhere in the form. Single
-                    // throws unless exactly one control matches.
-                    var box = (DevExpress.XtraEditors.TextEdit)frm.Controls.Find(edit.Item1, true).Single();
-                    // Walks up from the editor to its TabPage and selects that tab, so the editor
-                    // is on the page being shown before its value is set and written.
-                    Control page = box.Parent;
-                    while (!(page is TabPage)) page = page.Parent;
-                    ((TabControl)page.Parent).SelectedTab = (TabPage)page;   // the Company Logo tab
-                    Application.DoEvents();
-                    box.EditValue = edit.Item2;
-                    box.DataBindings[0].WriteValue();       // as when the user leaves the field
-                }
-                ((Button)frm.Controls.Find("btnSave", true).Single()).PerformClick();
+                // Both editors are on the Company Logo tab.
+                EnterValue(frm, "textEdit8", width);
+                EnterValue(frm, "textEdit9", height);
+                FindControl<Button>(frm, "btnSave").PerformClick();
             }
             // A new data context reads what the Save button stored, not what the form holds.
             using (melvinix.MainLINQDataContext db = new melvinix.MainLINQDataContext())
